When one page of a report finishes, EndRender answers that work remains as soon as the report defines another page, even if that page's setup then fails and nothing follows it. Printing code that trusts the answer starts a sheet that stays empty, and CurrentPage can name a page that is never rendered. EndRender should return true only if the current page has more to render or a later page can really be set up, and CurrentPage should then be that page. It is fine for the later page's setup to happen earlier because of this. Which pages are rendered, and their order, must not change.

EndRender returns a bool that callers read as "there is another sheet to produce". For a page renderer that still has content this is sound, because the value comes straight from Engine.EndRender. Once that renderer is finished, though, the value comes from m_pages.MoveNext(), which only says that the report defines another page. Whether that page can be rendered is a different question, and EndRender never asks it.

The question is asked later, in PrepareRender. With no renderer active it tries the current page through Engine.SetupRender, cleans up and skips every page whose setup fails, and keeps advancing the enumerator until one succeeds or the pages run out. So the present code treats a failing setup as an ordinary outcome. The trouble is only that this is discovered one step after the caller has been promised more work.

Take a report with two pages, A and B, where A fills one sheet and B fails its setup. After A, Engine.EndRender returns false, A's renderer is cleaned up, MoveNext() lands on B and EndRender returns true. The next PrepareRender sets up B, gets false, cleans up, finds MoveNext() false and returns false. In the print document the result of EndRender feeds the flag that says whether pages remain, so by then a second sheet has probably been requested, and there is nothing to put on it.

With the new behaviour the same EndRender moves to B, tries its setup at once, cleans up after the failure, runs out of pages and returns false. The caller stops after one sheet. Nothing that was rendered before is lost, because B never reached its prepare step in either case.

A second example shows the other half of the problem. With pages A, B and C, where only B fails, EndRender returns true today, and that is right, but the enumerator stands on B. CurrentPage reads m_pages.Current, so anyone asking for the coming page between the two calls gets B, although C is what comes out. If orientation or margins are taken from there, they are the wrong page's. After the change the enumerator already stands on C when EndRender returns.

The search loop is already the right one; it just runs too late. I move it into a private method, FindRenderablePage, which starts at the enumerator's current page and leaves m_renderer set up on success. PrepareRender calls it when no renderer is held, which is how the first page of a report is still found, and EndRender calls it after a successful MoveNext(). One loop serving both places means they cannot disagree about what counts as a page that can be rendered.

An alternative would be to have EndRender probe the next page, throw the probe's renderer away and let PrepareRender set it up again. That would keep the state simpler, but it sets every page that EndRender finds up twice, and setup probably touches the data behind the report. Keeping the renderer that succeeded is cheaper and avoids two setups giving different answers. The class still holds at most one PageRenderer, since the finished one is cleaned up before the search begins.

Keeping it raises one complication. Today a non-null m_renderer in PrepareRender means the page is under way, and only Engine.PrepareRender is run again. A renderer found by EndRender has not been published to the environment or reset yet. I could do both in the search, but the environment may well be altered by the caller between two sheets, so I prefer to leave publishing and resetting exactly where they happen now, immediately before the first prepare. A bool field, m_isAwaitingFirstPrepare, records that this is still owed, and PrepareRender clears it before doing that work.

The same field settles what CurrentPageRenderer should say between pages. At present it is null there, since EndRender drops the finished renderer. Exposing a renderer that has not been reset would be a new and rather unsafe value to hand out, so the property returns null while the first prepare is pending and the renderer from then on.

EndRender called twice without a PrepareRender between also deserves care. Now the second call finds m_renderer null and simply advances, which skips a page. With a renderer already waiting, passing it to Engine.EndRender would end a page that never started. So when the first prepare is still pending, the Engine's end step is not run; the waiting renderer is cleaned up and the search moves on. The skip works as before, and inconclusive is left untouched on that path, as it is now.

A caller may also give up after EndRender has returned true, for example because the user cancelled. The renderer that was set up ahead must not leak then. ResetRender already cleans up whatever m_renderer holds, so it covers this case; I only have it clear the pending flag as well, so that a rewound walk starts from a clean state. Cleaning up a renderer that was never prepared is nothing new either, because the failing-setup path does that today.

What shifts is timing. The setup of a following page now runs inside EndRender, so an exception from it surfaces there and no longer in PrepareRender, and an abandoned print may have set up one page for nothing. That seems a fair price for a truthful answer. It still has to be checked that page setup does not rely on something the caller only places in the environment at the start of a sheet, and that the derived renderer on the grid side does not depend on m_renderer being null between pages.

One limit stays on purpose. If a page sets up but Engine.PrepareRender returns false for it, PrepareRender returns that false as it does now, and does not try later pages. The prepare step belongs to the sheet being produced, so running it ahead in EndRender would be the wrong moment, and false from it may mean more than an empty page. EndRender therefore promises a page that can be set up, and the comments should say that and no more.

Tests should pin the two-page case, with EndRender returning false when the trailing page fails its setup, and the three-page case, with EndRender true and CurrentPage being the third page before PrepareRender is called. Another should check that CurrentPageRenderer is null between pages and set after PrepareRender. I would also cover a page that spans several sheets, to show that it is reset only once, and a cleanup straight after EndRender, to show that the waiting renderer is released.

@@ -2,8 +2,9 @@
  * Walks a report's pages one at a time, holding at most one PageRenderer and driving it through
  * the Engine's setup, prepare, render or export, end and cleanup steps. SetupRender must run
  * first, because it creates the page enumerator that the other methods advance. PrepareRender then
- * finds the next page whose setup succeeds, and EndRender cleans up a finished page renderer and
- * moves on to the next page. Both of these return whether work remains.
+ * prepares the current page, after looking for one whose setup succeeds if none is set up yet.
+ * EndRender cleans up a finished page renderer and sets up the next page whose setup succeeds, so
+ * it returns true only when the current page has more to render or such a page was found.
  */
 using System;
 using System.Drawing.Printing;
@@ -23,6 +24,12 @@
     protected IEnumerator m_pages;
 
     protected PageRenderer m_renderer;
+
+    /// <summary>
+    /// True while m_renderer is set up for its page but has not been published to the environment,
+    /// reset and prepared yet.
+    /// </summary>
+    private bool m_isAwaitingFirstPrepare;
 
     public ReportRenderer( Report report )
     {
@@ -51,6 +58,7 @@
       if( m_renderer != null)
         Engine.CleanupRender( environment, m_renderer );
       m_renderer = null;
+      m_isAwaitingFirstPrepare = false;
 
       m_pages.Reset();
       m_pages.MoveNext();
@@ -58,44 +66,50 @@
 
     public virtual bool PrepareRender( Environment environment )
     {
-      bool hasMorePages;
+      // EndRender leaves the next page already set up, so the search is needed here only when no
+      // page renderer is held, as for the first page of the report.
+      if( ( m_renderer == null ) && !this.FindRenderablePage( environment ) )
+        return false;
 
-      // With no active page renderer, pages are tried from the current one onward. A page whose
-      // setup fails is cleaned up and skipped, and if none succeeds the loop ends with false. The
-      // first page that sets up has its renderer published to the environment, reset and prepared,
-      // and the prepare result becomes the return value.
-      if( m_renderer == null )
+      // A page renderer is published to the environment and reset once, right before its first
+      // prepare step. While the page is under way, only the prepare step runs again.
+      if( m_isAwaitingFirstPrepare )
       {
-        do
-        {
-          Page page = m_pages.Current as Page;
-
-          if( hasMorePages = Engine.SetupRender( environment, page, out m_renderer ) )
-          {
-            environment.PageRenderer = m_renderer;
-            Engine.ResetRender( environment, m_renderer );
-            hasMorePages = Engine.PrepareRender( environment, m_renderer );
-            break;
-          }
-          else
-          {
-            if( m_renderer != null )
-            {
-              Engine.CleanupRender( environment, m_renderer );
-              m_renderer = null;
-            }
-            environment.PageRenderer = null;
-          }
-        }
-        while( hasMorePages = m_pages.MoveNext() );
-      }
-      else
-      {
-        // With a page renderer already active, only its prepare step runs again.
-        hasMorePages = Engine.PrepareRender( environment, m_renderer );
+        m_isAwaitingFirstPrepare = false;
+        environment.PageRenderer = m_renderer;
+        Engine.ResetRender( environment, m_renderer );
       }
 
-      return hasMorePages;
+      return Engine.PrepareRender( environment, m_renderer );
+    }
+
+    /// <summary>
+    /// Tries the pages from the current one onward until the setup of one succeeds. A page whose
+    /// setup fails is cleaned up and skipped. On success, m_renderer is set up for the page the
+    /// enumerator stands on; the result is false when no page is left.
+    /// </summary>
+    private bool FindRenderablePage( Environment environment )
+    {
+      do
+      {
+        Page page = m_pages.Current as Page;
+
+        if( Engine.SetupRender( environment, page, out m_renderer ) )
+        {
+          m_isAwaitingFirstPrepare = true;
+          return true;
+        }
+
+        if( m_renderer != null )
+        {
+          Engine.CleanupRender( environment, m_renderer );
+          m_renderer = null;
+        }
+        environment.PageRenderer = null;
+      }
+      while( m_pages.MoveNext() );
+
+      return false;
     }
 
     public virtual bool Render( Environment environment )
@@ -110,26 +124,21 @@
 
     public virtual bool EndRender( Environment environment, ref bool inconclusive )
     {
-      bool hasMorePages;
-
       if( m_renderer != null )
       {
-        // When the page renderer reports it has finished, it is cleaned up and the enumerator
-        // advances, so the result then tells whether another page exists; inconclusive is handed
-        // to the Engine by reference.
-        if( !( hasMorePages = Engine.EndRender( environment, m_renderer, ref inconclusive ) ) )
-        {
-          Engine.CleanupRender( environment, m_renderer );
-          m_renderer = null;
-          hasMorePages = m_pages.MoveNext();
-        }
-      }
-      else
-      {
-        hasMorePages = m_pages.MoveNext();
+        // A page that was set up but never prepared has nothing to end and is simply skipped;
+        // inconclusive is handed to the Engine by reference.
+        if( !m_isAwaitingFirstPrepare && Engine.EndRender( environment, m_renderer, ref inconclusive ) )
+          return true;
+
+        Engine.CleanupRender( environment, m_renderer );
+        m_renderer = null;
+        m_isAwaitingFirstPrepare = false;
       }
 
-      return hasMorePages;
+      // The existence of another page is not enough: it must also set up, otherwise the caller
+      // would start a sheet that has nothing to show.
+      return m_pages.MoveNext() && this.FindRenderablePage( environment );
     }
 
     public virtual void CleanupRender( Environment environment )
@@ -152,7 +161,8 @@
     {
       get
       {
-        return m_renderer;
+        // A page renderer that EndRender has set up ahead is not current until it is prepared.
+        return m_isAwaitingFirstPrepare ? null : m_renderer;
       }
     }
 
@@ -160,6 +170,7 @@
     {
       get
       {
+        // Once EndRender has returned true, this is the page the next PrepareRender works on.
         if( m_pages != null )
           return ( (Page)m_pages.Current );
         return null;
